The garage tests can pass for the wrong reason. A balance label counts as shown if its text turned up at any time in the run, although the first sale brings the balance back to what the player began with. Nothing checks that selling, building or breaking up waits for the popup's confirmation, that a refused break leaves the car alone, or that the car a test taps is in the list at all. Tie each garage check to its own step, and also cover breaking up a built car that never held the title.

The garage tests mix two kinds of evidence: what the server's player holds, and what the labels logged. The server checks are exact, but the label checks search the whole log. A line written early in the run satisfies a check made much later, so a passing label check does not prove that the step just before it did anything to the screen.

The first card sale shows this best. Tuning costs 1500 coins and card 3201 sells for 1500, so the balance after the sale equals the balance at the start. The check then looks for labelCardListPlayerCoin with that starting amount. If the card list's coin label was ever written before the tuning, that old line is enough, and a sale that never refreshes the label still passes.

Take a starting balance of 4900 as an example. After tuning the server holds 3400, and after the sale it holds 4900 again. Under the present lines the sale's label check accepts "4,900" from any moment of the run. Under the new lines I count the log just before SellCard and search only what comes after that count, so an earlier "4,900" no longer helps; the label has to be written again once the sale has begun.

The log is a live collection of strings: it is obtained once from Host.Reset and later holds what the screens write. That lets me take log.Count() as a mark and pass log.Skip(mark) to Assert.Contains, with System.Linq as the only new import. I prefer this to emptying the log between steps, because that destroys lines other checks may want and relies on the collection being freely changeable by the test.

The tuning checks get the same treatment, with the mark taken right before StartTuning. Level 6 and the reduced balance then have to be written by the tuning and not by the selection of the two cards. I expect the screen to do it that way, since the server answers only after tuning starts, but if the level label turns out to be a preview written on selection, the mark is the place to look. I also compare the server's balance with coins - 1500 directly, which so far only the label states.

The second gap is the popup. The sale test claims to sell through it, yet it clicks the right button immediately after SellCard and looks at the server only afterwards. A garage that sent the sale at once and showed the popup for decoration would pass. So I let half a second of frames run before the click and require the server to be unchanged: one card 3201 and coins - 1500.

Running frames there matters. An assertion made directly after the call could pass simply because the request had not travelled yet. With frames in between, a premature request probably reaches the local server and shows up in the balance or the card count.

The sale of card 1201 needs the same care and a little more. At present it checks only that the balance is coins + 500. I add the wait before confirmation, the loss of exactly one 1201 card, and the new balance on the label. For this card I compare with the count held before the sale instead of a fixed number, because 1201 is also the number of a car the player already owns and I do not want to assume anything about starting cards.

TapCar has a quieter weakness. It loops over the items and taps those whose selectedCarNo matches, and if none match it does nothing and returns normally. The garage would then presumably keep whichever car was selected before, and the next BreakCar would act on the wrong car. With car 1211 missing from the list, TapCar(1211) passes silently today; with a flag set in the loop and asserted after it, the test stops there and names the car number.

On the break itself, the refusal is checked only by its message. I first confirm that the server still has 1201 as its title car, which is the premise the comment states, and afterwards that car 1201 still exists. A garage that shows the refusal but sends the break anyway is then caught. The message is also looked for only after the break is asked for.

The missing case is the plain one: a built car that never becomes the title car should be breakable straight away. The present scenario breaks a car only after the title has moved, so a garage that refuses every break until some title change happens would go unnoticed. The new test builds 1211, breaks it up, and requires 1201 to remain both as a car and as title car, on the server and in DataManager.

That test needs the same build sequence as the title test, including the effect's animation calls and the waits for the garage to be ready. Copying about a dozen order-sensitive calls would be fragile, so I move them into one helper and keep their order. The helper also checks that the car does not exist while the popup is open, which makes the later appearance of the car attributable to the confirmation. Breaking up gets a helper too, since both tests need the tap, the unconfirmed check, the click and the wait.

No existing guarantee should weaken while I do this. The zero count for 3201, the return to the starting balance, the 500 paid for 1201, the 20 second limits on building and breaking, and the empty exception list in the title test all stay. In that test I additionally require that 1211 and its title survive the breaking up of 1201.

What I cannot settle by reading is whether the extra half seconds with a popup open disturb anything; they should not, since a player also takes time to answer, but a run has to confirm it. There is no test for declining a popup, because these tests only use the confirming and the single button, and the unconfirmed checks already cover the important half of that behaviour.

@@ -2,8 +2,11 @@
  * Drives the garage and collection screens against the local game server. It tunes a car with two
  * cards and sells cards, builds a car from a card, moves the title car to it so the old one can be
  * broken up, and opens a Kia car's info. Cards go straight into the server's player and are handed
- * to DataManager, and the checks compare server state with logged labels.
+ * to DataManager, and the checks compare server state with logged labels. The garage tests look for
+ * a label only in what was logged since the step that should write it, and a built car that never
+ * holds the title is broken up as well.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -47,14 +50,16 @@
 			garage.SelectCardItem(1211);
 			garage.SelectCardItem(2201);
 			garage.CloseTuningDetail();
+			int mark = log.Count();
 			garage.StartTuning();
 			PlayerLoop.Run(1f);
 			garage.SkipTuningSlideEffect();
 			// The two tuning cards leave the engine at level 6 and cost 1500 coins.
 			Assert.Equal(6, player.Car(1201).GetPropTable((short)PLAYER_CAR_INFO.ENGINE_LVL));
-			Assert.Contains("label UI Root/Camera/DualGarage(Clone)/labelTuningCarLvl: 6", log);
+			Assert.Equal(coins - 1500, player.GetMoney(ItemId.COIN));
+			Assert.Contains("label UI Root/Camera/DualGarage(Clone)/labelTuningCarLvl: 6", log.Skip(mark));
 			// N0 with the invariant culture groups thousands with commas, so 4900 reads "4,900".
-			Assert.Contains("label UI Root/Camera/DualGarage(Clone)/labelTuningPlayerCoin: " + (coins - 1500).ToString("N0", System.Globalization.CultureInfo.InvariantCulture), log);
+			Assert.Contains("label UI Root/Camera/DualGarage(Clone)/labelTuningPlayerCoin: " + (coins - 1500).ToString("N0", System.Globalization.CultureInfo.InvariantCulture), log.Skip(mark));
 
 			garage.CloseCardList();
 			garage.InitCardList();
@@ -62,20 +67,33 @@
 			garage.SelectCardItem(3201);
 			// Card 3201 sells for 1500: the balance was coins - 1500 after tuning and is back to
 			// coins after this sale.
+			mark = log.Count();
 			garage.SellCard();
+			// Nothing is sold while the popup still waits for its answer.
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(1, player.CardCount(3201));
+			Assert.Equal(coins - 1500, player.GetMoney(ItemId.COIN));
 			GameObject.Find("Panel-Popup").GetComponent<PopupUIManager>().ClickChooseRightBtn();
 			PlayerLoop.Run(1f);
 			Assert.Equal(0, player.CardCount(3201));
 			Assert.Equal(coins, player.GetMoney(ItemId.COIN));
-			Assert.Contains("label UI Root/Camera/DualGarage(Clone)/labelCardListPlayerCoin: " + coins.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), log);
+			// The starting balance may have been on the label before, so only a new line counts.
+			Assert.Contains("label UI Root/Camera/DualGarage(Clone)/labelCardListPlayerCoin: " + coins.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), log.Skip(mark));
 
 			// The card of the selected car's own number sells at its own price, not the last card's.
+			int ownCards = player.CardCount(1201);
 			garage.SelectCardItem(1201);
+			mark = log.Count();
 			garage.SellCard();
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(ownCards, player.CardCount(1201));
+			Assert.Equal(coins, player.GetMoney(ItemId.COIN));
 			GameObject.Find("Panel-Popup").GetComponent<PopupUIManager>().ClickChooseRightBtn();
 			PlayerLoop.Run(1f);
 			// Card 1201 adds 500, a price of its own.
 			Assert.Equal(coins + 500, player.GetMoney(ItemId.COIN));
+			Assert.Equal(ownCards - 1, player.CardCount(1201));
+			Assert.Contains("label UI Root/Camera/DualGarage(Clone)/labelCardListPlayerCoin: " + (coins + 500).ToString("N0", System.Globalization.CultureInfo.InvariantCulture), log.Skip(mark));
 			Assert.Empty(PlayerLoop.Exceptions);
 			Host.Leave(garage);
 		}
@@ -84,9 +102,50 @@
 	/// <summary>The car's item in the garage's car list, tapped.</summary>
 	static void TapCar(int carNo)
 	{
-		// Every CardListItemTrigger with that car number is tapped.
-		foreach (CardListItemTrigger item in Object.FindObjectsOfType(typeof(CardListItemTrigger))) if (item.selectedCarNo == carNo) item.SelectCardItem();
-		PlayerLoop.Run(0.5f);
+		// Every CardListItemTrigger with that car number is tapped; there has to be one, or the next
+		// step would act on another car.
+		bool tapped = false;
+		foreach (CardListItemTrigger item in Object.FindObjectsOfType(typeof(CardListItemTrigger)))
+		{
+			if (item.selectedCarNo != carNo) continue;
+			item.SelectCardItem();
+			tapped = true;
+		}
+		Assert.True(tapped, "No item in the car list for car " + carNo);
+		PlayerLoop.Run(0.5f);
+	}
+
+	/// <summary>Builds the car from its card, once the popup is confirmed, and returns to the garage.</summary>
+	static void BuildCar(GarageUIManager garage, PopupUIManager popup, Player player, short carNo)
+	{
+		garage.InitCardList();
+		PlayerLoop.Run(0.5f);
+		garage.SelectCardItem(carNo);
+		garage.BuildCard();
+		PlayerLoop.Run(0.5f);
+		Assert.Null(player.Car(carNo));
+		popup.ClickChooseRightBtn();
+		Assert.True(PlayerLoop.RunUntil(() => player.Car(carNo) != null, 20f));
+		// The build effect's animation events, then its close.
+		PlayerLoop.Run(0.5f);
+		garage.ReverseWhiteEffect();
+		garage.EndWhiteEffect();
+		garage.SkipAnimation();
+		Host.Ready(garage);
+		garage.CloseEffectView();
+		garage.CloseCardList();
+		Host.Ready(garage);
+	}
+
+	/// <summary>Breaks the car up; the server keeps it until the popup is confirmed.</summary>
+	static void BreakUp(GarageUIManager garage, PopupUIManager popup, Player player, short carNo)
+	{
+		TapCar(carNo);
+		garage.BreakCar();
+		PlayerLoop.Run(0.5f);
+		Assert.NotNull(player.Car(carNo));
+		popup.ClickChooseRightBtn();
+		Assert.True(PlayerLoop.RunUntil(() => player.Car(carNo) == null, 20f));
 	}
 
 	/// <summary>
@@ -103,40 +162,52 @@
 			Player player = GiveCards(server, 1211);
 			GarageUIManager garage = Open<GarageUIManager>("UI Root/Camera/DualGarage(Clone)");
 			PopupUIManager popup = GameObject.Find("Panel-Popup").GetComponent<PopupUIManager>();
-			garage.InitCardList();
-			PlayerLoop.Run(0.5f);
-			garage.SelectCardItem(1211);
-			garage.BuildCard();
-			popup.ClickChooseRightBtn();
-			Assert.True(PlayerLoop.RunUntil(() => player.Car(1211) != null, 20f));
-			// The build effect's animation events, then its close.
-			PlayerLoop.Run(0.5f);
-			garage.ReverseWhiteEffect();
-			garage.EndWhiteEffect();
-			garage.SkipAnimation();
-			Host.Ready(garage);
-			garage.CloseEffectView();
-			garage.CloseCardList();
-			Host.Ready(garage);
+			BuildCar(garage, popup, player, 1211);
 
 			TapCar(1201);
 			// Car 1201 is still the title car, so the break is refused with a single-button popup.
+			Assert.Equal(1201, player.TitleCar);
+			int mark = log.Count();
 			garage.BreakCar();
-			Assert.Contains("label UI Root/Camera/Panel-Popup/singlePopup/Label-Desc: POPUP_BREAK_TITLECAR_DISABLE_DESC", log);
+			Assert.Contains("label UI Root/Camera/Panel-Popup/singlePopup/Label-Desc: POPUP_BREAK_TITLECAR_DISABLE_DESC", log.Skip(mark));
 			popup.ClickSingleBtn();
 			Host.Ready(garage);
+			Assert.NotNull(player.Car(1201));
 			TapCar(1211);
 			garage.ChangeTitleCar();
 			// The client's title car is awaited first, then the server's player must agree.
 			Assert.True(PlayerLoop.RunUntil(() => DataManager.instance.titleCarNo == 1211, 20f));
 			Assert.Equal(1211, player.TitleCar);
 
-			TapCar(1201);
-			garage.BreakCar();
-			popup.ClickChooseRightBtn();
 			// With 1211 now the title car, the same break goes through and the server drops car
 			// 1201.
-			Assert.True(PlayerLoop.RunUntil(() => player.Car(1201) == null, 20f));
+			BreakUp(garage, popup, player, 1201);
+			Assert.NotNull(player.Car(1211));
+			Assert.Equal(1211, player.TitleCar);
+			Assert.Empty(PlayerLoop.Exceptions);
+			Host.Leave(garage);
+		}
+	}
+
+	/// <summary>
+	/// Only the title car is kept from being broken up: a built car that never took the title goes
+	/// without any title change, and the title stays where it was.
+	/// </summary>
+	[Fact]
+	public void ABuiltCarWithoutTheTitleCanBeBrokenUpAndTheTitleCarStays()
+	{
+		Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			Host.StartToMainMenu("racer").onGarageButtonClicked();
+			Player player = GiveCards(server, 1211);
+			GarageUIManager garage = Open<GarageUIManager>("UI Root/Camera/DualGarage(Clone)");
+			PopupUIManager popup = GameObject.Find("Panel-Popup").GetComponent<PopupUIManager>();
+			BuildCar(garage, popup, player, 1211);
+			BreakUp(garage, popup, player, 1211);
+			Assert.NotNull(player.Car(1201));
+			Assert.Equal(1201, player.TitleCar);
+			Assert.Equal(1201, DataManager.instance.titleCarNo);
 			Assert.Empty(PlayerLoop.Exceptions);
 			Host.Leave(garage);
 		}
